An application carries its package, its plan and its subscription flag as separate values that nothing ties together. Moving an application to another plan means assigning each of them by hand. One forgotten assignment leaves the name of the old plan beside the id of the new one, or a subscription flag that is true with no plan behind it. Callers should be able to put an application on a plan, take it off again, and ask whether it is on a given plan, each in one step. Setting the values one at a time, and the JSON keys, must keep working as today.

The model describes one fact, which plan of which package an application is on, through five independent auto-properties: packageName, packageId, planName, planId and subscription. Each has a public getter and setter and its own JSON key, and no line relates one to another. That is fine while the object only mirrors a gateway response. It becomes awkward once code wants to change the plan, because every caller has to know the full set and assign all of it.

The failure is easy to picture with values. Take an application with packageId "p1", packageName "Basic", planId "gold", planName "Gold" and subscription true. A caller that moves it to package "p2" and plan "silver" by assigning only the two ids ends up with planId "silver" next to planName "Gold" and packageName "Basic". A caller that ends the subscription by setting only the flag to false still has planId "gold" in the object, and under default serializer settings it goes out in the JSON as well.

I want three operations on the model itself: Subscribe, Unsubscribe and IsSubscribedTo. With the same starting object, Subscribe("p2", "silver") gives packageId "p2", planId "silver", both names null and subscription true. Passing "Plus" and "Silver" as the optional names stores those instead. Unsubscribe() then sets all four strings to null and the flag to false, which are the values these properties have on an application where nobody has assigned them.

The names are optional because the ids are what identify a plan, and a caller may well hold only those. The question is what an omitted name should do. Keeping the existing one would bring back exactly the mismatch I want to remove, so an omitted name is cleared. The comment on the method says so, since someone who expects the old name to survive would otherwise be surprised. The ids are different: a subscription without a package or a plan is the other inconsistent state, so a null or empty id raises an ArgumentException. Both checks run before the first assignment, so a rejected call leaves the object as it was and never half changed.

The obvious alternative is to put the logic into the property setters, for instance by clearing planName whenever planId changes. I reject that because Json.NET fills the object through the same setters, in whatever order the keys arrive. If planName came before planId, such a setter would wipe a name that had just been read. Deriving subscription from the presence of a planId is no better: it would override a value the gateway sends explicitly, and an incoming false beside a plan id would be lost. Plain properties with methods on top avoid both problems, and existing code that assigns the values individually keeps compiling and behaves as before.

IsSubscribedTo has to cope with objects that were filled from JSON or by hand, because those can still be inconsistent. It returns false when the flag is false, even if the ids match, so a leftover planId "gold" does not count as a subscription. It also returns false when either argument is null or empty. Without that, an application with the flag true and no ids would report that it is subscribed to null and null, since two null strings compare as equal. The comparison itself is ordinal, because ids are identifiers and "Gold" and "gold" should probably not be treated as the same plan.

ConsumingAPIs is the one neighbouring value I leave alone on purpose. It is tempting to empty the list on Unsubscribe, but nothing in the model says that the consumed APIs come only from the plan. Clearing it could throw away data that the caller still needs. The comments on Subscribe and Unsubscribe state that the list is untouched, so a caller who wants it emptied knows to do that separately.

The serialized form does not change. Json.NET does not serialize methods, and the existing JsonProperty names stay where they are. The only new dependency is the System namespace, for ArgumentException and StringComparison. I also want the header and the property comments to point at the new operations, because someone who finds planId first is likely to assign it directly and never look further down the class.

Tests should pin the move from one plan to another without names, checking that both old names are gone, and the same move with names given. They should also check that an empty planId throws and leaves the earlier values intact, that Unsubscribe resets all five values and keeps ConsumingAPIs, and that IsSubscribedTo is false for a matching plan with the flag off and for null arguments with the flag on. A last test should serialize an application after Subscribe and confirm that the keys are the same ones as before.

@@ -1,10 +1,12 @@
 /*
  * Models a gateway application with owner, package, plan, subscription and consumed-API data, and
  * reads its id from applicationID but writes it back out as id. Three properties are left out of
- * JSON entirely.
+ * JSON entirely. The package, plan and subscription values can be set, cleared and checked
+ * together through Subscribe, Unsubscribe and IsSubscribedTo.
  */
 using Briritor.Extensions.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Briritor.Extensions.APIGatewayInterface.Application.Models
@@ -66,6 +68,10 @@
         [JsonIgnore]
         public List<string> redirectUris { get; set; }
 
+        /// <summary>
+        /// Belongs together with packageId, planName, planId and subscription; use Subscribe or
+        /// Unsubscribe to change all five in one step.
+        /// </summary>
         [JsonProperty(PropertyName = "packageName")]
         public string packageName { get; set; }
 
@@ -78,10 +84,63 @@
         [JsonProperty(PropertyName = "planId")]
         public string planId { get; set; }
 
+        /// <summary>
+        /// Taken from JSON as it comes, so it can be true without a plan; IsSubscribedTo checks
+        /// it together with the ids.
+        /// </summary>
         [JsonProperty(PropertyName = "subscription")]
         public bool subscription { get; set; }
 
         [JsonProperty(PropertyName = "consumingAPIs")]
         public IList<string> ConsumingAPIs { get; set; }
+
+        /// <summary>
+        /// Puts the application on one plan of one package. A name that is not given is cleared,
+        /// so no name of an earlier plan stays behind. ConsumingAPIs is left as it is.
+        /// </summary>
+        public void Subscribe(string packageId, string planId, string packageName = null, string planName = null)
+        {
+            if (string.IsNullOrEmpty(packageId))
+            {
+                throw new ArgumentException("A package id is required.", "packageId");
+            }
+            if (string.IsNullOrEmpty(planId))
+            {
+                throw new ArgumentException("A plan id is required.", "planId");
+            }
+
+            this.packageId = packageId;
+            this.packageName = packageName;
+            this.planId = planId;
+            this.planName = planName;
+            subscription = true;
+        }
+
+        /// <summary>
+        /// Takes the application off its package and plan. ConsumingAPIs is left as it is.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            packageId = null;
+            packageName = null;
+            planId = null;
+            planName = null;
+            subscription = false;
+        }
+
+        /// <summary>
+        /// True only if the subscription flag is set and both ids match exactly; a null or empty
+        /// id never matches.
+        /// </summary>
+        public bool IsSubscribedTo(string packageId, string planId)
+        {
+            if (!subscription || string.IsNullOrEmpty(packageId) || string.IsNullOrEmpty(planId))
+            {
+                return false;
+            }
+
+            return string.Equals(this.packageId, packageId, StringComparison.Ordinal)
+                && string.Equals(this.planId, planId, StringComparison.Ordinal);
+        }
     }
 }
